Every Capture test calls WritePage, and each call makes a new GUID folder under the system temp path. Each folder holds page.html and the report images that Capture saved. Nothing ever removes these folders, so each run of the suite leaves more of them behind, several per run.

The suite should clean up after itself: the folders a test creates should be gone once that test has finished. A test that has already passed should not be turned into a failure just because one leftover file could not be deleted.

WritePage builds its folder name from Path.GetTempPath() and a fresh Guid, creates the folder and writes page.html into it. It then hands the folder back to the test. The Capture theories then have Utilities.Capture write report files into that folder. For the cut-mode case with a height of 2138 that means report_01.png and report_02.png. CaptureThrowsWhenTheImageCannotBeSaved points Capture at a subfolder that does not exist.

After the assertions nothing touches the folder again. One run of the file makes six of them, because the cut theory has three cases, the format theory has two and the throwing test has one. Each holds page.html and up to two images. They pile up in temp with every run.

The GUID folder exists to keep each test's report* search apart from every other test, and that has to stay. What is missing is teardown. The file already states its own constraint: everything sits in one class so the Windows Forms calls run one at a time. So the cleanup should live in that same class, not in a shared fixture.

xUnit makes a new test-class instance for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook. I make CommonTests implement IDisposable and give it a private list of folders. WritePage stops being static and records each folder it creates in that list. Dispose walks the list and deletes each folder recursively.

The folder list is per instance, and instances are per test. So each test removes exactly the folders it made and never those of another test. This keeps the isolation that the comment in WritePage describes.

I considered two other places for the deletion. One is a try/finally inside each Capture test. The other is a cleanup at the top of WritePage that sweeps old GUID folders. The first repeats the same block in three tests and is easy to forget when a new test is added. The second would have to guess which temp folders belong to this suite, and it could delete folders of a run going on in parallel.

Dispose needs System.Collections.Generic for the List, so that import is added next to using System. WritePage only has to turn from static to instance. Its callers are all instance test methods, so none of them need to change. The file header describes what the class does with its temporary folders, and both it and the class summary get a sentence about the removal.

There are some edge cases. A folder may already be gone, so Dispose checks Directory.Exists before it deletes. A file may still be held open. Every image check disposes its Image, but the browser that Capture drives could still hold a handle for a short time. In that case Directory.Delete throws IOException, or UnauthorizedAccessException for a read-only or locked entry. An exception from Dispose in xUnit would fail a test whose assertions all passed, so both exceptions are caught and the folder is left behind instead. That is no worse than today. The throwing test never creates the missing subfolder, so its folder holds only page.html and deletes cleanly. The list is cleared at the end, so a second call to Dispose does nothing.

Some examples. Today, CaptureCutsA4AndB5PagesIntoPieces with 2138 leaves a folder in temp with page.html, report_01.png and report_02.png, and the same folder is still there after the run. After the change, the assertions on the two 800 by 1069 pieces run exactly as before. Then Dispose deletes the folder along with all three files.

With 1000 in cut mode the folder holds only page.html today, and it stays too. Afterwards that folder is removed as well. No assertion in any test changes: the file names, sizes, formats and the expected exception all stay as they are.

A test that checks the cleanup itself would have to look at the temp folder after xUnit has run Dispose, and a test in this class cannot do that. So the proof is that the existing tests still pass and that no GUID folders are left in temp afterwards.

@@ -2,8 +2,10 @@
  * Exercises Utilities, Loadifno and Log from Common. MakeSheet builds sheets whose column tags
  * drive ChangeToDataTable. WritePage puts an HTML page of a chosen height in a fresh temporary
  * folder, which the Capture tests load through a file URI and then search for saved images.
+ * Every folder WritePage makes is deleted again when the test that made it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,10 +19,16 @@
 namespace Common.Tests
 {
     /// <summary>
-    /// One class, so that the Windows Forms calls run one at a time.
+    /// One class, so that the Windows Forms calls run one at a time. xUnit creates an instance
+    /// per test and disposes it afterwards, which removes the folders that test wrote.
     /// </summary>
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        /// <summary>
+        /// Folders made by WritePage for the current test, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> m_lstFolders = new List<string>();
+
         /// <summary>
         /// Tags may include null, which the missing-tag test relies on.
         /// </summary>
@@ -93,12 +101,13 @@
             Log.DebugString("CommonTests: 디버그 출력");
         }
 
-        private static string WritePage(int iHeight)
+        private string WritePage(int iHeight)
         {
             // A new GUID folder per call keeps each test's report files apart, so the report*
-            // search sees only that test's output.
+            // search sees only that test's output. The folder is recorded so Dispose removes it.
             string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(strFolder);
+            m_lstFolders.Add(strFolder);
             // The body's inline width and height in pixels set the page size that the capture
             // measures, here 800 wide.
             File.WriteAllText(Path.Combine(strFolder, "page.html"), "<html><body style=\"width:800px; height:" + iHeight + "px\">page</body></html>");
@@ -164,5 +173,33 @@
             // The missing subfolder is never created, so saving into it must throw.
             Assert.ThrowsAny<Exception>(() => Utilities.Capture(new Uri(Path.Combine(strFolder, "page.html")).AbsoluteUri, Path.Combine(strFolder, "missing", "report"), "_", "png"));
         }
+
+        /// <summary>
+        /// Deletes the page folders of the test that just ran, with everything Capture saved in
+        /// them. A folder that cannot be deleted is left behind instead of failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string strFolder in m_lstFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(strFolder))
+                    {
+                        Directory.Delete(strFolder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open, for example by the capture's browser, keeps the
+                    // folder; the test's own result must not depend on cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a read-only or locked entry.
+                }
+            }
+            m_lstFolders.Clear();
+        }
     }
 }
